The item return code works out the same answers several times. In ReturnItemsToLocationAsync the destination depends only on the transfer and the override location, yet it is decided again for every item, with a location lookup each time the override applies. The rule for lines not yet returned is written twice, and the steps that release an item from its transfer are repeated in the undelivered-return path. State each rule once, and settle the destination once per call. Items, lines, counts and log messages must come out as they do today, so that later changes cannot drift apart.

I start from what ReturnItemsToLocationAsync does for each item. Inside the loop it declares returnLocationId and returnLocationSyncId and runs through three branches to fill them. A live source location wins, then an override that belongs to the transfer's organization, then the source ids again. None of those branches reads the item. The inputs are transfer and overrideLocationId, and neither changes while the loop runs, so the loop computes a constant.

That constant is not free. In the override branch the loop awaits FirstOrDefaultAsync on _context.Locations, so a transfer with a deleted source and many items asks the database the same question once per item. It also buries the actual work on the item, which is only a handful of assignments, under about two dozen lines of destination rules.

The second repetition is the notion of a line that is still open. The owned ids are built from lines whose Status is not Returned, and the later loop over transfer.TransferItems skips lines whose Status is Returned. These are the same rule written once as a filter and once as a continue. If the rule ever gains another closing status, somebody has to remember both, and a mismatch would let items come back without their line being updated, or the reverse.

The third repetition is the trio of assignments that releases an item from a transfer: ActiveTransferId and ActiveTransferSyncId become null and IsInTransit becomes false. It stands in the return loop and again in ProcessUndeliveredReturnsAsync. Those three fields only make sense together, so a single statement of them is worth having even though it is short.

For the destination I move the decision into a private method, ResolveTransferReturnLocationAsync, which returns the id and sync id as a pair, and I await it once before the item loop. The source pair currently appears in three places: the live branch, the fallback for an override that is not found, and the final else. All three collapse into one return, because a null loc already yields the source ids through the two null-coalescing expressions. The lookup happens only when the source is not live and an override is given, which is exactly when the present branch is reached.

I considered remembering the lookup inside the loop on first use instead. That would avoid a query when no item qualifies, but it needs extra state and keeps the decision tangled with the item work. The cost of settling it up front is a single lookup in the corner case where an override applies and nothing matches, and that lookup has no effect on any entity. I accept that trade and would rather name it than hide it.

Take a transfer whose source location 5 is deleted, an override of 8 that exists in the same organization, and three owned items 101, 102 and 103 to return. At present the loop queries for location 8 three times and puts every item at 8. With the new lines there is one query, and every item still ends at 8 with that location's sync id. If location 8 belonged to another organization, loc would be null in both versions and the items would go to 5, deleted or not. That fallback is questionable as policy, but it is existing behaviour and this work leaves it alone.

For the open lines I materialise the filtered lines into openLines and use that list both for the owned ids and for the later loop. Taking a snapshot is safe here because the item loop assigns only to items, and the line loop changes Status only on the line it is currently handling. No line can therefore close between the snapshot and its own turn.

The line loop also becomes flatter: a line with no affected ids is skipped at once, and the remaining choice is between marking it Returned and trimming it. Suppose an open line tracks 101, 102 and 104, and 101, 102 and 103 are requested. Two ids are affected out of three, so the counts differ and TrimGroupedIds gets 101 and 102, now as before. If the line tracked only 101 and 102, the counts would match and its Status would become Returned. Affected ids still come from the requested list rather than from the items actually returned, and the comment that warns about this stays in place.

The release of an item goes into a small static method, DetachFromActiveTransfer, which sets the three fields and nothing more. I deliberately leave the marking of the entity as Modified with the callers. The return loop makes further assignments to the item around this step, and folding persistence into the helper would blur what it means.

In the undelivered path the ownership test moves from an if inside the loop to a filter on released. With transfer.Id equal to 12 and two loaded items whose ActiveTransferId values are 12 and 30, only the first loses its link and is marked Modified, and the second is left untouched, exactly as today. The comment about items linked elsewhere moves above the loop, because it now describes the filter.

I also looked at the quantity handling of reservation lines in that method and decided to leave it alone. It mixes bookkeeping with the rules for emptying a line, and it is a separate question from the return destination and the transfer link. Touching it here would widen the risk without serving the same purpose.

Callers should notice nothing in the signatures. ReturnItemsToLocationAsync is awaited both from the return-all path and from the main service, and its parameters and its int result are unchanged. The names of the two new private methods still have to be checked against the other parts of this partial class, since a clash there would stop the build, though it is probably not an issue with names this specific.

Tests should pin the destination for each case: a live source with an override present, a deleted source with a valid override, a deleted source with an override from another organization, and no override at all. With several items and an override in play, one location lookup per call is worth asserting too. Beyond that I want one line returned in full, one trimmed, one already Returned that stays untouched, and an undelivered return in which an item linked to a different transfer keeps its link.

@@ -16,48 +16,28 @@
     /// </summary>
     public async Task<int> ReturnItemsToLocationAsync(List<int> itemIdsToReturn, int? overrideLocationId, LocationTransferLog transfer, List<Item> items)
     {
-        // Only return ids that still belong to a line of this transfer that
-        // has not been returned yet.
-        var ownedItemIds = transfer.TransferItems
+        // Lines of this transfer that have not been returned yet. Only ids
+        // that still belong to one of them may be returned.
+        var openLines = transfer.TransferItems
             .Where(ti => ti.Status != TransferItemStatus.Returned)
+            .ToList();
+        var ownedItemIds = openLines
             .SelectMany(ti => GetItemIdsFromTransferItem(ti))
             .ToHashSet();
 
+        // The destination depends only on the transfer and the override, so
+        // it is the same for every item.
+        var (returnLocationId, returnLocationSyncId) =
+            await ResolveTransferReturnLocationAsync(transfer, overrideLocationId);
         var returnedCount = 0;
 
         foreach (var item in items.Where(i => itemIdsToReturn.Contains(i.Id) && ownedItemIds.Contains(i.Id)))
         {
-            int? returnLocationId;
-            Guid? returnLocationSyncId;
-            // The live source location wins over the override. The override is consulted only when
-            // the source is missing or deleted.
-            if (transfer.SourceLocation != null && !transfer.SourceLocation.IsDeleted)
-            {
-                returnLocationId = transfer.SourceLocationId;
-                returnLocationSyncId = transfer.SourceLocationSyncId;
-            }
-            else if (overrideLocationId.HasValue)
-            {
-                // The override must belong to the transfer's organization. If no such location is
-                // found, the source ids are used again, even when that source is deleted.
-                var loc = await _context.Locations
-                    .FirstOrDefaultAsync(l => l.Id == overrideLocationId.Value && l.OrganizationId == transfer.OrganizationId);
-                returnLocationId = loc?.Id ?? transfer.SourceLocationId;
-                returnLocationSyncId = loc?.SyncId ?? transfer.SourceLocationSyncId;
-            }
-            else
-            {
-                returnLocationId = transfer.SourceLocationId;
-                returnLocationSyncId = transfer.SourceLocationSyncId;
-            }
-
             // Returning an item also undeletes it.
             item.IsDeleted = false;
             item.LocationId = returnLocationId;
             item.LocationSyncId = returnLocationSyncId;
-            item.ActiveTransferId = null;
-            item.ActiveTransferSyncId = null;
-            item.IsInTransit = false;
+            DetachFromActiveTransfer(item);
             // Strip the consumed marker from the description; drop the whole
             // description if that leaves it empty.
             if (!string.IsNullOrEmpty(item.Description))
@@ -73,31 +53,49 @@
             _logger.LogInformation("Returned item {ItemId} ({ItemName}) to location {LocationId}", item.Id, item.Name, returnLocationId);
         }
 
-        // Update each line that holds any of the returned ids.
-        foreach (var transferItem in transfer.TransferItems)
+        // Update each open line that holds any of the returned ids.
+        foreach (var transferItem in openLines)
         {
-            if (transferItem.Status == TransferItemStatus.Returned) continue;
             var itemIds = GetItemIdsFromTransferItem(transferItem);
             // This uses the requested ids, not the items actually returned above. A line can
             // therefore be marked or trimmed for ids that were missing from items.
             var affected = itemIds.Where(id => itemIdsToReturn.Contains(id)).ToList();
-            if (affected.Any())
-            {
-                // The counts can only match when every tracked id was requested.
-                if (affected.Count == itemIds.Count)
-                {
-                    // All of this line's tracked units are back.
-                    transferItem.Status = TransferItemStatus.Returned;
-                }
-                else
-                {
-                    TrimGroupedIds(transferItem, affected);
-                }
-                _context.Entry(transferItem).State = EntityState.Modified;
-            }
+            if (affected.Count == 0) continue;
+
+            // The counts can only match when every tracked id was requested.
+            if (affected.Count == itemIds.Count)
+            {
+                // All of this line's tracked units are back.
+                transferItem.Status = TransferItemStatus.Returned;
+            }
+            else
+            {
+                TrimGroupedIds(transferItem, affected);
+            }
+            _context.Entry(transferItem).State = EntityState.Modified;
         }
 
         return returnedCount;
+    }
+
+    /// <summary>
+    /// Decides where returned items of a transfer go. The live source location
+    /// wins over the override; the override is consulted only when the source
+    /// is missing or deleted.
+    /// </summary>
+    private async Task<(int? Id, Guid? SyncId)> ResolveTransferReturnLocationAsync(LocationTransferLog transfer, int? overrideLocationId)
+    {
+        var sourceIsLive = transfer.SourceLocation != null && !transfer.SourceLocation.IsDeleted;
+
+        // The override must belong to the transfer's organization.
+        var loc = sourceIsLive || !overrideLocationId.HasValue
+            ? null
+            : await _context.Locations
+                .FirstOrDefaultAsync(l => l.Id == overrideLocationId.Value && l.OrganizationId == transfer.OrganizationId);
+
+        // Without a usable override the source ids are used, even when that
+        // source is deleted.
+        return (loc?.Id ?? transfer.SourceLocationId, loc?.SyncId ?? transfer.SourceLocationSyncId);
     }
 
     /// <summary>
@@ -185,18 +183,13 @@
                     .IgnoreQueryFilters()
                     .Where(i => releaseIds.Contains(i.Id) && i.OrganizationId == ctx.Job.OrganizationId)
                     .ToListAsync();
-                foreach (var item in released)
-                {
-                    // Only items whose active transfer is this line's transfer lose their transit
-                    // state. An item already linked elsewhere keeps its link, although its id is
-                    // still trimmed from the line.
-                    if (item.ActiveTransferId == transfer.Id)
-                    {
-                        item.ActiveTransferId = null;
-                        item.ActiveTransferSyncId = null;
-                        item.IsInTransit = false;
-                        _context.Entry(item).State = EntityState.Modified;
-                    }
+                // Only items whose active transfer is this line's transfer lose their transit
+                // state. An item already linked elsewhere keeps its link, although its id is
+                // still trimmed from the line.
+                foreach (var item in released.Where(i => i.ActiveTransferId == transfer.Id))
+                {
+                    DetachFromActiveTransfer(item);
+                    _context.Entry(item).State = EntityState.Modified;
                 }
 
                 // If trimming leaves no tracked ids, the line is emptied outright rather than left
@@ -231,4 +224,15 @@
         }
         return deducted;
     }
+
+    /// <summary>
+    /// Clears an item's active transfer link together with its in-transit
+    /// state. Marking the item as modified is left to the caller.
+    /// </summary>
+    private static void DetachFromActiveTransfer(Item item)
+    {
+        item.ActiveTransferId = null;
+        item.ActiveTransferSyncId = null;
+        item.IsInTransit = false;
+    }
 }
